The lost-sales dialog makes the user enter both dates by hand every time, although the usual requests are probably for the month so far or for the whole previous month. Working out the last day of a month by hand is slow and easy to get wrong, and the keyboard offers nothing but print and close. Let F5 fill in the current month, from its first day through today, and F6 the complete previous month, from anywhere in the dialog. Focus should then land on the print button, and the dialog should show a short on-screen hint for both keys. Printing must not start by itself.

The form's key handler knows two keys. F11 calls cmdImprimir_Click and F12 calls cmdCerrar_Click; any other key matches neither comparison and the handler does nothing with it. The dates therefore have to be entered in cbxFechaInicio and cbxFechaFinal one at a time. For a report about a period, that is the part of the dialog that costs the most keystrokes, and it is also where a mistake is easiest, because the end of a month has to be remembered or looked up.

The handler is the natural place to extend. Its comment says KeyPreview is set, so the form sees the keys whichever control has focus, and that is exactly what a period shortcut needs. Two further branches for F5 and F6 follow the pattern of the existing ones and leave the F11 and F12 branches alone. I considered prefilling the editors when the form opens, but that would change what every user finds in the dialog and would still serve only one of the two periods. Two more buttons would also work, but they would need room and event wiring for something that is just as quick on a key.

Both keys share one helper, PonerMes, which takes a flag for the previous month. It starts from DateTime.Today, builds the first day of that month, and uses today as the end. For the previous month it takes the day before that first day as the end, and only then moves the start back one month. The order matters: if the start moved first, the end would be derived from the wrong month. Stepping back one day from the first of a month also means I never need to know how many days the previous month has.

Take 15 March 2024 as the current day. At present F5 and F6 both pass through the two comparisons and the editors keep whatever they held. With the new branches, F5 gives 1 March 2024 through 15 March 2024, and F6 gives 1 February 2024 through 29 February 2024, leap day included. On 10 January 2025, F6 gives 1 December 2024 through 31 December 2024, since AddMonths carries the year back. On the first of any month F5 gives the same day at both ends, which is a valid one-day period.

The current month stops at today because lost sales later in the month cannot have been recorded yet, and a later end date would suggest a complete month. Both values are at midnight, because DateTime.Today carries no time of day. Whether the report counts the whole final day depends on how it treats its end date; a date picked by hand probably arrives the same way, but that still has to be checked against the report.

The helper assigns both values before it moves focus to cmdImprimir. If the user presses F6 halfway through typing a date, leaving the editor first could make it validate the unfinished text; writing the value first should replace that text. Ending on the print button lets the user look at the dates and confirm them, and nothing prints without that confirmation. The comment above the print handler says both editors must hold a date, and after either key they do.

A shortcut nobody can see is of little use, and the present comment ties F11 and F12 to the button captions. F5 and F6 have no button, so I add a third label with the text "F5: Mes actual    F6: Mes anterior", created and added to groupBox1 in the same way as ultraLabel1. The comment in the handler has to say where the new keys are announced. The label's position under the date editors should be looked at once on screen, particularly with larger fonts.

A test should pin down the two ranges relative to the day it runs: F5 starts on day 1 of the current month and ends today, and F6 ends exactly one day before the start that F5 gives and begins on day 1 of that earlier month. It should also press the keys while an editor holds an incomplete date, and check that focus ends on cmdImprimir, that no report opens, and that F11 and F12 still print and close. Since the helper reads the system date directly, the January and leap-year cases need the clock set by hand.

@@ -24,6 +24,7 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabel2;
 		private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor cbxFechaInicio;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel1;
+		private Infragistics.Win.Misc.UltraLabel ultraLabel3;
 		private Infragistics.Win.Misc.UltraButton cmdCerrar;
 		private Infragistics.Win.Misc.UltraButton cmdImprimir;
 		/// <summary>
@@ -109,6 +110,7 @@
             this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
             this.cbxFechaInicio = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
+            this.ultraLabel3 = new Infragistics.Win.Misc.UltraLabel();
             this.cmdCerrar = new Infragistics.Win.Misc.UltraButton();
             this.cmdImprimir = new Infragistics.Win.Misc.UltraButton();
             this.groupBox1.SuspendLayout();
@@ -128,6 +130,7 @@
             this.groupBox1.Controls.Add(this.ultraLabel2);
             this.groupBox1.Controls.Add(this.cbxFechaInicio);
             this.groupBox1.Controls.Add(this.ultraLabel1);
+            this.groupBox1.Controls.Add(this.ultraLabel3);
             this.groupBox1.Controls.Add(this.cmdCerrar);
             this.groupBox1.Controls.Add(this.cmdImprimir);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -180,6 +183,15 @@
             this.ultraLabel1.Size = new System.Drawing.Size(68, 14);
             this.ultraLabel1.TabIndex = 3;
             this.ultraLabel1.Text = "Fecha Inicio:";
+            // 
+            // ultraLabel3
+            // 
+            this.ultraLabel3.AutoSize = true;
+            this.ultraLabel3.Location = new System.Drawing.Point(56, 79);
+            this.ultraLabel3.Name = "ultraLabel3";
+            this.ultraLabel3.Size = new System.Drawing.Size(180, 14);
+            this.ultraLabel3.TabIndex = 6;
+            this.ultraLabel3.Text = "F5: Mes actual    F6: Mes anterior";
             // 
             // cmdCerrar
             // 
@@ -255,8 +267,8 @@
 
 		private void frmVentasPerdidas2_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-            // KeyPreview is set, so F11 and F12 work from any control and match the button
-            // captions.
+            // KeyPreview is set, so these keys work from any control. F11 and F12 match the
+            // button captions, F5 and F6 the hint in ultraLabel3.
             if (e.KeyCode == Keys.F11)
             {
                 cmdImprimir_Click(sender, e);
@@ -265,7 +277,36 @@
             {
                 cmdCerrar_Click(sender, e);
             }
+            else if (e.KeyCode == Keys.F5)
+            {
+                PonerMes(false);
+            }
+            else if (e.KeyCode == Keys.F6)
+            {
+                PonerMes(true);
+            }
 		}
+
+        /// <summary>
+        /// Fills both editors with the current month through today, or with the whole previous
+        /// month, and leaves the focus on the print button.
+        /// </summary>
+        private void PonerMes(bool pbAnterior)
+        {
+            DateTime dFinal = DateTime.Today;
+            DateTime dInicio = new DateTime(dFinal.Year, dFinal.Month, 1);
+            if (pbAnterior)
+            {
+                // The end comes from the current month's first day, so it is set before the
+                // start moves back.
+                dFinal = dInicio.AddDays(-1);
+                dInicio = dInicio.AddMonths(-1);
+            }
+            // The values go in before the focus moves, so a half-typed date is replaced first.
+            cbxFechaInicio.Value = dInicio;
+            cbxFechaFinal.Value = dFinal;
+            cmdImprimir.Focus();
+        }
 
         /// <summary>
         /// Both editors must hold a date when printing, else a message asks for them.
